An achievement row can only be used once. After a row has been drawn as claimed, or has faded away, handing it a different achievement leaves the old look behind: the grey colours, the moved claim label, the hidden reward, the faded widgets and the claim effect all stay. A reward with no matching sprite even keeps the previous achievement's icon. A row given another achievement should look exactly as a fresh row would, so that rows can be reused. Setting the same achievement again must not interrupt a running fade, and rows used only once must look as they do now.

SetValues stores an Achievement and UpdateValues draws it, which suggests that a row can be pointed at something else at any time. That only works the first time. Several things the row does to its widgets are one-way: they are written when a state is entered and nothing puts them back when the row leaves it.

The claimed state is the clearest case. It moves ClaimLabel to ClaimedOffset, disables RewardAmount and RewardIcon, and paints Background and Progress with ClaimedColor. The values it overwrites for the label and the two colours come from how the row was built, and they are not kept anywhere. So even a branch that wanted to undo this would have nothing to restore from.

The fade is the second case. FadeAway sets fading, Update lowers alpha, and once alpha is below zero the flag goes off and the widgets stay where they are. SetValues does nothing but assign the property, so a faded row given a new achievement still holds a negative alpha. SetClaimEffect has the same shape: it turns ClaimEffect on, and SetValues does not turn it off.

The third case is the icon. SetSprite writes RewardIcon.spriteName only when an entry matches the reward name, and otherwise keeps whatever is there. On a fresh row that is the sprite it was built with, which is reasonable. On a used row it is the icon of another achievement's reward, which is simply wrong.

Take a row whose label sits at y 20, with ClaimedOffset at -10. It first shows a claimed achievement and then one that is still in progress. Today the second UpdateValues leaves the label at -10, the reward disabled and the background in ClaimedColor. With the new code the row has noted 20 and both colours beforehand, so the second call puts the label at 20, enables the amount and the icon, and returns both colours.

For the icon, say the row is built with icon_default and RewardSprites maps only gold to icon_gold. A reward of gold=50 followed by ticket=2 shows icon_gold both times at present. Afterwards the second shows icon_default, because the search starts from the row's own sprite and assigns the result once at the end. The last matching entry still wins, since the loop still runs to its end.

For the fade, I know that the claim animation calls UpdateValues and then FadeAway(0.4f). At frames of 0.02 seconds each step is 0.008, so the fade ends around alpha -0.008, and Background.alpha stays there. If that row is then given a different achievement, the new SetValues sets fading to false and alpha to 1, and gives each widget the alpha it had just before the fade. A later FadeAway then starts from 1 again instead of stopping after one frame.

I considered simply setting every widget back to alpha 1, which needs no stored values. But a row built with a translucent background would come back opaque, which is not what a fresh row looks like. Noting the alphas in FadeAway costs one small array. Only the first call for an achievement notes them, because a second FadeAway during a running fade would otherwise record half-faded values as the ones to return to.

For the claimed look I prefer one method that works in both directions over a separate undo method. If someone later makes the claimed state touch another widget, the value for the other direction has to be written on the same line or the next, so the two cannot easily drift apart. The button, the label text and the label's colour and effect stay in the branch, because those are not what leaks.

The built look is noted by the first UpdateValues, before anything else in that method runs. Awake would be the obvious alternative, but Unity does not run it on an inactive object, and a row may well be filled before it is activated. Noting it on demand avoids depending on that order. It does assume that a row is not copied from one already drawn as claimed; rows probably come from a clean prefab, but that still has to be checked.

Rows used only once should not notice any of this. SetClaimedLook runs only when the achievement is claimed or the row currently shows the claimed look, so a row that never looked claimed has its colours and label position left alone. SetValues resets the animation only when an earlier achievement exists and differs from the new one, so the first call just stores it as before.

Comparing against the previous achievement also decides what a refresh means. Setting the same achievement during its claim animation should not make the row jump back to full opacity, so that case leaves the fade and the effect running. The claimed look is handled in UpdateValues instead, so it follows the achievement's state even if the same achievement stops being claimed.

One consequence for callers is that SetValues with a different achievement now hides ClaimEffect. Code that reuses a row has to call SetClaimEffect after SetValues, not before it. I check ClaimEffect for null there because an ordinary row may have no effect assigned, and SetValues works on such a row today. The comments that say alpha only ever decreases, that widgets stay at the negative value and that the icon keeps its previous sprite all stop being true, so they need new wording too.

A test should take one row through claimed and then unfinished, and check the label's y, both colours and the two enabled flags against a row that only ever showed the unfinished achievement. A second should fade a row with a translucent background, give it another achievement and expect the original alpha and an inactive effect. A third should set the same achievement mid-fade and expect the fade to carry on, and a fourth should cover the reward without a sprite entry.

@@ -45,7 +45,8 @@
 	public UILabel ClaimLabel;
 	public float ClaimedOffset;
 	/// <summary>
-	/// Starts fully opaque and only decreases, once FadeAway has been called.
+	/// Starts fully opaque and only decreases, once FadeAway has been called. SetValues makes it
+	/// opaque again when it brings in a different achievement.
 	/// </summary>
 	private float alpha = 1f;
 
@@ -53,10 +54,31 @@
 
 	private float speed = 1f;
 	private bool fading = false;
+	/// <summary>
+	/// The alpha of each fading widget just before the fade began, or null while no fade has been
+	/// started for the current achievement.
+	/// </summary>
+	private float[] alphasBeforeFade;
+
+	/// <summary>
+	/// The look the row was built with, noted by the first UpdateValues before it changes anything.
+	/// </summary>
+	private bool plainLookSaved = false;
+	private Color plainBackgroundColor;
+	private Color plainProgressColor;
+	private float plainClaimLabelY;
+	private string plainRewardSprite;
+
+	private bool showsClaimed = false;
 
 	public Achievement Achievement {get; protected set;}
 
 	public void SetValues(Achievement achievement) {
+		// A different achievement must not inherit the claim animation of the previous one. Setting
+		// the same achievement again leaves a running fade alone.
+		if (this.Achievement != null && this.Achievement != achievement) {
+			ClearClaimAnimation();
+		}
 		this.Achievement = achievement;
 	}
 
@@ -65,6 +87,11 @@
 	}
 
 	public void FadeAway(float speed) {
+		// Only the first call notes the alphas; a later one could find them already faded.
+		if (alphasBeforeFade == null) {
+			alphasBeforeFade = new float[] {Name.alpha, Description.alpha, Progress.alpha, ProgressBar.alpha,
+				RewardIcon.alpha, RewardAmount.alpha, Background.alpha, ClaimLabel.alpha};
+		}
 		this.speed = speed;
 		fading = true;
 	}
@@ -83,12 +110,17 @@
 			ClaimLabel.alpha = alpha;
 
 			// Fading stops once alpha drops below zero, so the widgets stay at that small negative
-			// alpha.
+			// alpha until SetValues brings in a different achievement.
 			if (alpha < 0) fading = false;
 		}
 	}
 
 	public void UpdateValues() {
+		SavePlainLook();
+		// A row that never looked claimed is left alone; one that did gets its plain look back.
+		bool claimed = Achievement.IsCompleted && Achievement.RewardClaimed;
+		if (claimed || showsClaimed) SetClaimedLook(claimed);
+
 		SetProgress();
 		SetSprite();
 		Name.text = LocalizationManager.GetText(Achievement.AchievementDefinition.TitleLocalizationKey);
@@ -114,14 +146,8 @@
 			ProgressBar.enabled = false;
 			ClaimLabel.color = NormalColor;
 			ClaimLabel.effectStyle = UILabel.Effect.None;
-			// Only the label's vertical position changes; x and z are kept.
-			ClaimLabel.gameObject.transform.localPosition = new Vector3(ClaimLabel.gameObject.transform.localPosition.x,ClaimedOffset,ClaimLabel.gameObject.transform.localPosition.z);
 			ClaimButton.SetActive(false);
-			RewardAmount.enabled = false;
-			RewardIcon.enabled = false;
 			ClaimLabel.text = LocalizationManager.GetText("LOC_ACHIEVEMENT_CLAIMED");
-			Background.color = ClaimedColor;
-			Progress.color = ClaimedColor;
 
 		} else {
 			RewardAmount.color = NormalColor;
@@ -148,13 +174,56 @@
 		 ProgressBar.enabled = (Achievement.GetProgressStep() != 0) ? true : false;
 	}
 
+	private void SavePlainLook() {
+		if (plainLookSaved) return;
+		plainBackgroundColor = Background.color;
+		plainProgressColor = Progress.color;
+		plainClaimLabelY = ClaimLabel.gameObject.transform.localPosition.y;
+		plainRewardSprite = RewardIcon.spriteName;
+		plainLookSaved = true;
+	}
+
+	/// <summary>
+	/// Switches everything that only the claimed state changes, in both directions.
+	/// </summary>
+	private void SetClaimedLook(bool claimed) {
+		// Only the label's vertical position changes; x and z are kept.
+		Vector3 position = ClaimLabel.gameObject.transform.localPosition;
+		ClaimLabel.gameObject.transform.localPosition = new Vector3(position.x,claimed ? ClaimedOffset : plainClaimLabelY,position.z);
+		RewardAmount.enabled = !claimed;
+		RewardIcon.enabled = !claimed;
+		Background.color = claimed ? ClaimedColor : plainBackgroundColor;
+		Progress.color = claimed ? ClaimedColor : plainProgressColor;
+		showsClaimed = claimed;
+	}
+
+	private void ClearClaimAnimation() {
+		if (ClaimEffect != null) ClaimEffect.SetActive(false);
+		if (alphasBeforeFade == null) return;
+
+		fading = false;
+		alpha = 1f;
+		// Same order as in FadeAway.
+		Name.alpha = alphasBeforeFade[0];
+		Description.alpha = alphasBeforeFade[1];
+		Progress.alpha = alphasBeforeFade[2];
+		ProgressBar.alpha = alphasBeforeFade[3];
+		RewardIcon.alpha = alphasBeforeFade[4];
+		RewardAmount.alpha = alphasBeforeFade[5];
+		Background.alpha = alphasBeforeFade[6];
+		ClaimLabel.alpha = alphasBeforeFade[7];
+		alphasBeforeFade = null;
+	}
+
 	private void SetSprite() {
+		string spriteName = plainRewardSprite;
 		for (int i = 0; i < RewardSprites.Count; i++) {
 			// The loop does not break, so the last matching entry wins; with no match the icon
-			// keeps its previous sprite.
+			// shows the sprite the row was built with.
 			if (RewardSprites[i].RewardName == Achievement.GetRewards().Split('=')[0]) {
-				RewardIcon.spriteName = RewardSprites[i].SpriteName;
+				spriteName = RewardSprites[i].SpriteName;
 			}
 		}
+		RewardIcon.spriteName = spriteName;
 	}
 }
